The achievement screen paints every title in the same yellow whether the achievement is finished or not. The only sign of completion is a small progress label reading something like "25/25", so a player scanning twenty entries can't easily tell which ones are done. Titles of achievements whose counter has reached its target should stand out in a distinct color, and designers should be able to pick that color or turn the highlight off from the inspector. Progress texts, bar values, saving and the gun-count unlock should behave exactly as they do now.

Today OnEnable sets each of the twenty title labels to its Language text and to Color32(255, 232, 73, 255). Completion affects only the progress label: each block compares a counter from UserProfile against a fixed target. Below the target the label shows the live count. At or above it the label shows the capped text, and the bar gets the raw counter either way. So completion is already decided, block by block, by the test "counter is not below target", but the title never reflects it. A finished Bodybagger looks the same as an untouched God of War except for the small label text.

I want completed titles drawn in a second color. The first question is where that color comes from. I'll expose two serialized fields next to the other inspector references: highlightCompletedTitles, a bool defaulting to true, and completedTitleColor, a Color32 defaulting to a green. This fits how the screen is already configured, with labels, buttons and bars all wired as public fields on the component. It gives designers a switch and a color without touching code. The file already assigns Color32 values to dfLabel.Color, so a Color32 field can go straight into that property.

The second question is where to decide completion. The obvious place is the else branch of each progress block, which is exactly the completed case. But that means twenty scattered insertions, each mixing title styling into code that is otherwise about the progress label and bar. Instead I'll add one small private helper, MarkTitle. It takes a title label, a counter and a target, and recolors the label only when highlighting is on and the counter is at least the target. A single block of twenty calls at the end of OnEnable then uses it. Each call repeats the counter and target of its progress block, so the comparison matches the else branches exactly: a counter equal to the target counts as complete, just as it prints the capped text.

I considered reading UserProfile.playerAchievements instead of the counters. This method writes only index 15, for the National Army gun count. The indices of the other nineteen achievements are set elsewhere, probably by gameplay code, and I would have to guess the mapping. Using the counters also keeps the title color in agreement with what the progress label says on the same screen. A title turns green exactly when its label shows the capped text, which is what a player will compare.

The helper takes float parameters for the counter and target. The counters are printed with string concatenation and assigned to progress-bar values. buy_all_guns is assigned from an int, and the others are probably ints too. A float parameter accepts any of them through implicit conversion without me pinning down each counter's declared type. The targets are small whole numbers, so float comparison has no precision issue.

Ordering matters in two ways. The yellow is still assigned to every title earlier in OnEnable, and the recolor pass runs after the progress blocks. Each visit therefore starts from yellow, and only the titles complete at that moment change. If a designer turns highlighting off between visits, the next enable leaves everything yellow again, with no stale green. The recolor pass also runs after buy_all_guns has been refreshed from the gun loops at the top of the method, so the National Army title uses the count computed during this enable, the same value its label uses.

Some examples. With kill_All at 120, the progress labels already read 25/25, 100/100, 120/500 and 120/10.000 for the four kill-count achievements. Today all four titles are yellow. With the change, Bodybagger and Corpseman titles take completedTitleColor, because 120 is at least 25 and at least 100, while Warrior and God of War stay yellow. With kill_Bom_disable at 7, Demolition Man shows 5/5 and Hurt Blocker shows 7/100. The Demolition Man title turns green and Hurt Blocker's stays yellow, so two entries sharing one counter still split correctly.

The target-of-one case is Three The Hard Way. A kill_3_ByOneHe of 0 leaves the title yellow beside 0/1, and any value of 1 or more colors it beside 1/1. For National Army, owning fifteen guns gives a buy_all_guns of 15. The method already sets achievement slot 15 and prints 15/15, and now the NA title is highlighted as well. Fourteen guns leaves it yellow beside 14/15.

Nothing persisted changes. The recolor touches only label colors, and OnDisable still calls UserProfile.SaveAll as before, so no stored field or format is affected. Progress-label texts, bar values, button captions, description texts and the GoogleAnalytics screen log all stay as they are. Existing expectations about the Corpseman description, the "100/100" and "120/500" labels, the Warrior bar at 120 and "15/15" for National Army still hold. The only visible difference for callers is the color of completed titles, which is the point of the task.

Several comments would become false and need mending. The file header describes what enabling the screen does, and it needs a sentence about the recolor pass and its switch. The summary on the title fields says each title gets the shared yellow, which is now only the starting color. The comment before the title assignments says every title uses the same yellow, and I'll reword it to say titles start in that yellow and completed ones are recolored after the progress blocks. The new fields get summaries in the same triple-slash style, describing what they control and that the color applies only while the switch is on.

A test should pin down three things. With kill_All at 120 and default settings, lblCORPSEMAN_TITLE.Color should equal completedTitleColor and lblWARRIOR_TITLE.Color should remain the yellow, probably compared as Color32 since that is what gets assigned. With highlightCompletedTitles set to false before enabling, every title should be yellow whatever the counters are. A boundary case should check that a counter exactly equal to its target, such as kill_FS at 25, colors the Five-seven title, matching the 25/25 label. The existing checks on progress texts and bar values should pass unchanged.

I'll leave the progress bars and their unclamped values alone. Clamping them is a separate decision about what the bar's maximum is, and nothing here asks for it. Adding progress-label coloring would widen the change beyond making finished titles recognisable.

@@ -5,6 +5,8 @@
  * for each of the twenty achievements from the counters in UserProfile. Each label reads
  * current/target and stops at the target, while each bar always receives the raw counter.
  * Disabling the screen saves the profile, which persists the count and any unlock made on enable.
+ * After the progress pass, titles of achievements whose counter has reached its target are
+ * recolored, unless that highlighting is turned off in the inspector.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
     /// <summary>
     /// Title and description label pairs, one pair per achievement. In OnEnable each title gets its
     /// text from Language and the shared yellow color, and each description gets the matching
-    /// Language entry.
+    /// Language entry. Titles of completed achievements are recolored at the end of OnEnable.
     /// </summary>
     public dfLabel lblBODYBAGGER_TITLE;
     public dfLabel lblBODYBAGGER_DES;
@@ -115,6 +117,17 @@
     public dfProgressBar prgFIVESEVEN;
 
     /// <summary>
+    /// When true, the title of every achievement whose counter has reached its target is drawn in
+    /// completedTitleColor instead of the shared yellow, so finished entries stand out at a glance.
+    /// </summary>
+    public bool highlightCompletedTitles = true;
+
+    /// <summary>
+    /// Title color for completed achievements, used only while highlightCompletedTitles is true.
+    /// </summary>
+    public Color32 completedTitleColor = new Color32(120, 220, 90, 255);
+
+    /// <summary>
     /// Number of owned guns across the primary and secondary arrays, recomputed on every enable and
     /// copied into UserProfile.buy_all_guns.
     /// </summary>
@@ -127,6 +140,19 @@
     void OnDisable()
     {
         UserProfile.SaveAll();
+    }
+
+    /// <summary>
+    /// Gives a title the completed color when its counter is at or past the target, the same test
+    /// that switches its progress label to the capped text. Otherwise, or when highlighting is off,
+    /// the title keeps the yellow set earlier in OnEnable.
+    /// </summary>
+    private void MarkTitle(dfLabel title, float count, float target)
+    {
+        if (highlightCompletedTitles && count >= target)
+        {
+            title.Color = completedTitleColor;
+        }
     }
 
     void OnEnable()
@@ -172,8 +198,9 @@
         btnWeapon.Text = Language.WEAPONS;
         btnAchievement.Text = Language.ACHIEVEMENT;
 
-        // Every title uses the same opaque yellow, Color32(255, 232, 73, 255). Each description
-        // comes from the Language entry with the _1 suffix that matches its title.
+        // Every title starts in the same opaque yellow, Color32(255, 232, 73, 255); completed ones are
+        // recolored after the progress blocks. Each description comes from the Language entry with
+        // the _1 suffix that matches its title.
         lblBODYBAGGER_TITLE.Text = Language.BODYBAGGER;
         lblBODYBAGGER_TITLE.Color = new Color32(255, 232, 73, 255);
         lblBODYBAGGER_DES.Text = Language.BODYBAGGER_1;
@@ -516,6 +543,29 @@
             lblNumberOfFIVESEVEN.Text = "25/25";
             prgFIVESEVEN.Value = UserProfile.kill_FS;
         }
+
+        // Titles start in the shared yellow set above; each achievement whose counter has reached
+        // its target is now recolored, using the same counters and targets as the blocks above.
+        MarkTitle(lblBODYBAGGER_TITLE, UserProfile.kill_All, 25);
+        MarkTitle(lblCORPSEMAN_TITLE, UserProfile.kill_All, 100);
+        MarkTitle(lblWARRIOR_TITLE, UserProfile.kill_All, 500);
+        MarkTitle(lblGOW_TITLE, UserProfile.kill_All, 10000);
+        MarkTitle(lblHE_TITLE, UserProfile.kill_HE, 100);
+        MarkTitle(lblGLOCK18_TITLE, UserProfile.kill_Glock, 100);
+        MarkTitle(lblDEMOLITION_TITLE, UserProfile.kill_Bom_disable, 5);
+        MarkTitle(lblPISTOL_TITLE, UserProfile.kill_Pistol_All_Headshot, 100);
+        MarkTitle(lblM249_TITLE, UserProfile.kill_M249, 100);
+        MarkTitle(lblAWP_TITLE, UserProfile.kill_AWP, 500);
+        MarkTitle(lblM4A1_TITLE, UserProfile.kill_M4A1, 1000);
+        MarkTitle(lblBSZ_TITLE, UserProfile.kill_All_Headshot, 250);
+        MarkTitle(lblAK47_TITLE, UserProfile.kill_AK47, 1000);
+        MarkTitle(lblTTHW_TITLE, UserProfile.kill_3_ByOneHe, 1);
+        MarkTitle(lblBA_TITLE, UserProfile.kill_FL, 25);
+        MarkTitle(lblNA_TITLE, UserProfile.buy_all_guns, 15);
+        MarkTitle(lblPM_TITLE, UserProfile.win_round, 200);
+        MarkTitle(lblCD_TITLE, UserProfile.saved_Hostage, 100);
+        MarkTitle(lblTHB_TITLE, UserProfile.kill_Bom_disable, 100);
+        MarkTitle(lblFIVESEVEN_TITLE, UserProfile.kill_FS, 25);
        
 
     }
